In the invite panel, a dialog's buttons can act on the wrong dialog. If a button's callback opens a follow-up dialog and reports success, the follow-up is closed immediately and the user never sees it. If the user moves to another tab while a dialog is open, the old tab's dialog stays up: its first two buttons have lost their callbacks, while the third still runs the old one. A button should only ever close the dialog it belongs to, and a dialog should go away when its tab is left. Callbacks returning false must still keep their dialog open.

The panel has one dialog surface and three callback fields, and ShowDialog fills them anew on each call. So the question "which dialog is this?" has no answer anywhere in the state. Both faults come from that. The click handlers assume that the dialog on screen after the callback is the one that was clicked, and the tab setup assumes that resetting some callbacks is enough to be rid of a dialog.

Take the click first. DialogSendButton_Click invokes _firstButtonAction and calls HideDialog whenever the result is not false. The callback is synchronous and free to call ShowDialog itself. When it does, the new texts and callbacks are already in place by the time it returns, and HideDialog then collapses the one shared Dialog element. The other two handlers repeat the same test with their own fields, so they share the fault.

This is a natural thing for a tab to run into. The email tab opens a cancel dialog, a people limit dialog and an incorrect email dialog, all through this method. A button on the cancel dialog probably leads to sending, and sending probably leads to one of the other two. Whether a given callback works around the problem today by returning false still has to be checked, but such a workaround keeps working, since false continues to mean that nothing is hidden.

With values: dialog A is open with a first callback that shows dialog B and returns true. Under the present lines the callback sets B up, true != false holds, HideDialog runs, and Dialog.Visibility ends as Collapsed with B unanswered. Under the new lines, say A was shown when _dialogVersion went to 1. The click remembers 1, B raises the counter to 2, the two differ, and the handler returns with B still on screen. If the callback returns true without opening anything, both values are 1 and the dialog hides as it does now.

I considered hiding first and then running the callback, which would also let B survive. But then a callback that returns false would need its dialog put back, and doing so blindly would be wrong if that callback had opened something else. It would also collapse and show the element around every refused click. Comparing the callback fields before and after is no better: two dialogs may pass the same delegate or both pass null, and they would look like one. A counter that ShowDialog raises is small and cannot confuse two consecutive dialogs.

Since the rule is identical for all three buttons, I want it in one place instead of three copies of a longer condition. The handlers keep their names, signatures and log lines, as they are probably wired up from the markup, and each hands its own callback to a shared CompleteDialog. The callback is passed by value, so whatever ShowDialog writes to the fields meanwhile cannot change which one runs. If a callback throws, the exception passes through before any hiding, exactly as at present.

The tab side is a plain mismatch. InitializeTabItem sets _firstButtonAction and _secondButtonAction to null, and its comment says outright that the third is left as it was. Nothing there touches Dialog. Suppose a three-button dialog is open when another tab is set up: the old title and text remain, the first two buttons now merely close it, and the third still runs the callback of the tab that was left. Adding a third null would tidy the fields but leave a dialog on screen whose buttons no longer do what they say. Calling HideDialog is the honest outcome, because the question belonged to the other tab. Whether the dialog fully covers the tab headers depends on the layout and still has to be checked, though keyboard navigation or code could probably change the tab anyway.

For that to work, HideDialog has to drop all three callbacks as well as collapse the element. That gives a simple invariant: a hidden dialog holds no callbacks, so nothing from a closed dialog lingers. Hiding twice is harmless, which matters when a callback itself changes the tab. The tab setup hides the dialog, the counter is unchanged, and CompleteDialog hides it once more. If that same callback returns false, the dialog is still gone, which is a small change, but keeping a dialog for a tab no longer selected makes no sense. On the very first setup the call simply collapses a dialog nobody has opened.

Callers notice two things only. A follow-up dialog opened from a callback stays open whatever the callback returns, and an open dialog closes when another tab is set up. The signature of ShowDialog stays, so the email tab's calls compile and mean what they did.

A test should pin the follow-up case for each of the three buttons, with the callback returning true, and check that the follow-up's own button then closes it. Beside that belong the plain cases: a null callback hides, true hides, false keeps the dialog open. For the tab case, open a three-button dialog, select the other tab, and check that the dialog is collapsed and that none of the old callbacks has run.

@@ -44,6 +44,11 @@
         private Func<bool>? _secondButtonAction;
         private Func<bool>? _thirdButtonAction;
         /// <summary>
+        /// Raised by every ShowDialog call, so that a button click can tell whether its callback
+        /// has replaced the dialog it belongs to.
+        /// </summary>
+        private int _dialogVersion;
+        /// <summary>
         /// Example: a panel with hash 12345 logs as "InvitePanel&lt;12345&gt;".
         /// </summary>
         public string KeyWord => $"{TypeName}<{HashCode}>";
@@ -179,6 +184,9 @@
         {
             Log.Instance.Info($"{KeyWord},Start");
 
+            // Marks this as a new dialog for a button click that is still being handled.
+            _dialogVersion++;
+
             // Each call rebinds all texts and callbacks, so a new dialog fully replaces the
             // previous one's buttons.
             title.BindingExpression(DialogTitle, x => x.Text);
@@ -229,39 +237,51 @@
         private void HideDialog()
         {
             Dialog.Visibility = Visibility.Collapsed;
+            // A hidden dialog keeps no callbacks.
+            _firstButtonAction = null;
+            _secondButtonAction = null;
+            _thirdButtonAction = null;
             Log.Instance.Info($"{KeyWord??""}");
         }
 
+        /// <summary>
+        /// Runs the callback of the clicked dialog button, then hides the dialog unless the
+        /// callback returned false or opened another dialog. A null callback simply hides it.
+        /// </summary>
+        private void CompleteDialog(Func<bool>? buttonAction)
+        {
+            int clickedVersion = _dialogVersion;
+            if (buttonAction?.Invoke() == false)
+            {
+                return;
+            }
+            // The callback called ShowDialog, so the visible dialog is a new one that still waits
+            // for its own answer.
+            if (clickedVersion != _dialogVersion)
+            {
+                return;
+            }
+            HideDialog();
+        }
+
         private void DialogSendButton_Click(object sender, InputDeviceEventArgs e)
         {
             Log.Instance.Info($"{KeyWord},Start");
-            // A null callback gives null != false, which is true, so the dialog hides; a callback
-            // returning true hides it, and one returning false keeps it open. The same rule
-            // applies to the other two buttons.
-            if (_firstButtonAction?.Invoke() != false)
-            {
-                HideDialog();
-            }
+            CompleteDialog(_firstButtonAction);
             Log.Instance.Info($"{KeyWord},End");
         }
 
         private void DialogDontSendButton_Click(object sender, InputDeviceEventArgs e)
         {
             Log.Instance.Info($"{KeyWord},Start");
-            if (_secondButtonAction?.Invoke() != false)
-            {
-                HideDialog();
-            }
+            CompleteDialog(_secondButtonAction);
             Log.Instance.Info($"{KeyWord},End");
         }
 
         private void DialogDontCancelButton_Click(object sender, InputDeviceEventArgs e)
         {
             Log.Instance.Info($"{KeyWord},Start");
-            if (_thirdButtonAction?.Invoke() != false)
-            {
-                HideDialog();
-            }
+            CompleteDialog(_thirdButtonAction);
             Log.Instance.Info($"{KeyWord},End");
         }
 
@@ -300,9 +320,9 @@
         private void InitializeTabItem(IInviteTabItem inviteTabItem)
         {
             Log.Instance.Info($"{KeyWord},Start");
-            // Clears the first and second dialog callbacks; the third is left as it was.
-            _firstButtonAction = null;
-            _secondButtonAction = null;
+            // A dialog that is still open belongs to the tab being left, so it is closed together
+            // with all of its callbacks.
+            HideDialog();
             CancelButton.Visibility = inviteTabItem.IsShowFirstButton ? Visibility.Visible : Visibility.Collapsed;
             InviteButton.Visibility = inviteTabItem.IsShowSecondButton ? Visibility.Visible : Visibility.Collapsed;
             inviteTabItem.FirstButtonTextKey.BindingExpression(CancelButton, x => x.Content);
